Rows in the total-point ranking list show the rank only as text, so the leaders look like everyone else, even though the row already has a crown icon slot and sprite names for the top places. Please make the row show the matching icon for ranks 1, 2, 3 and 4, and no icon for any other rank. This should hold whichever way the row is filled, and also when a row is filled again with a different entry. Name, rank and point texts stay as they are, and rows with no icon assigned must keep working.

The row has everything it needs to mark the leaders except the code that does it. There is a serialized `m_crownIcon` of type `UISprite`, and there are sprite names such as `RANK1_SPRITE`, which is "main_ranking_icon_1", and `RANK2_SPRITE`, which is "main_ranking_icon_2". Yet where the row takes in an element, only the labels are written. The rank goes into `m_rankLabel` and nothing happens to the icon, so the crown simply stays in whatever state the prefab leaves it.

Two paths fill a row. The `MetaData` setter writes the rank as a bare number, and `Init` passes it through the `MSPLAYER_MIXINFORM_RANK` format string. The ranking window goes through `Init`, handing over an element and an account number for each index. If I handled only that path, a bar filled through `MetaData` would show a stale or default icon, so both need the same treatment. I want one private method that reads `m_element` and brings the icon in line with it, called from each path right after the rank label is set. By then `m_element` is assigned, since the label text is already read from it.

I keep choosing the sprite apart from applying it. One small method maps the rank to a sprite name and returns null when there is none; the other decides visibility. A switch over the rank reads directly against the constant names. Building the name by appending the rank to a common prefix would be shorter, but it would bypass the existing constants and would need its own range check to avoid asking for an icon that does not exist.

The fourth name needs a decision. `RANK4_SPRITE` could be meant for fourth place alone or as a generic icon for everyone below third. The naming is the same as for the other three, so I read it as fourth place only. Giving it to every lower row would also weaken the point of picking out the leaders. Any other rank, including 0 or a negative number if the server ever sends one for an unranked player, falls to the default branch and gets no icon.

Hiding matters as much as showing. A bar can be filled more than once, and if the code only ever turned the icon on, a row that first held rank 1 and then rank 9 would keep the first-place crown. So the method always settles the state: with no sprite name it deactivates the icon's object, and otherwise it sets `spriteName` and activates it. Setting the name before activating means the old picture is not what gets switched on.

I toggle the icon's game object and not the `enabled` flag of the sprite component. Since the filling code never touches the icon today, a prefab may well have that object switched off, and enabling the component alone would then show nothing. The reverse case, an active object with a disabled sprite component, is less likely but worth a look in the prefab. The same look should confirm that the icon sits on its own child object, because deactivating an object shared with the row would hide the row too.

Some prefabs using this component may have no crown assigned. That is harmless at present, because filling the labels does not need it. An unconditional access would turn such a working row into an exception halfway through filling, after the rank label but before the point label. A null check at the top of the new method avoids that, and those rows remain plain text.

Take an element with rank 2 passed to `Init`. Today the rank label gets the formatted text and the crown is left alone. Afterwards the label gets the same text, the icon's `spriteName` becomes "main_ranking_icon_2" and its object is active. Now take rank 7 through `MetaData`: the label reads "7" both before and after, but the crown, which today keeps its prefab state, is now deactivated.

The label texts stay exactly as they are, and `Init` still returns 0, so the window's call needs no adjustment. I leave the rank text visible beside the crown and do not replace it, because the words still carry the number and the layout probably has room for both; that is also something to confirm on screen. I do not resize the icon to the sprite's own dimensions either, since the size belongs to the prefab. `rankingRank` is probably an integer, and the switch works for any integral type without a cast.

A test should pin down ranks 1 to 4 giving their four distinct sprites, and ranks 0 and 5 giving a hidden icon, through both `MetaData` and `Init`. It should refill one bar from rank 1 to rank 5 and back again, to catch a stale crown or one that never returns. One more case with `m_crownIcon` unassigned should check that all three labels are still filled. The comment at the top names only labels as what gets filled, so it needs to mention the icon as well.

@@ -1,6 +1,8 @@
 /*
  * Shows one row of a total-point ranking list, filling its name, rank and point labels from a
  * TotalPointRankingEventRanking element passed either through the MetaData setter or through Init.
+ * Both ways also set the crown icon: ranks 1 to 4 each show their own sprite, and any other rank
+ * hides the icon.
  * Awake makes sure the object carries a UiComponentControl, and Start then links that component to
  * the nearest parent UiPanelControl, so the Start lookup depends on Awake having run first.
  */
@@ -14,6 +16,7 @@
 
     [SerializeField] private UISprite m_sprite;
 
+    // Optional: a row without this icon shows its labels only.
     [SerializeField] private UISprite m_crownIcon;
 
     TotalPointRankingEventRanking m_element;
@@ -22,6 +25,7 @@
 
     private readonly string MY_SPRITE = "main_ranking_sub_base_02";
 
+    // Crown icon sprites, one for each of the ranks 1 to 4.
     private readonly string RANK1_SPRITE = "main_ranking_icon_1";
 
     private readonly string RANK2_SPRITE = "main_ranking_icon_2";
@@ -49,6 +53,7 @@
             // Here the rank is shown as a bare number, whereas Init puts it through a string-table
             // format.
             m_rankLabel.text = m_element.rankingRank.ToString();
+            UpdateCrownIcon();
             m_pointLabel.text = m_element.rankingPoint.ToString();
         }
     }
@@ -71,6 +76,7 @@
 
     /// <summary>
     /// エレメント設定
+    /// (1位から4位までは順位アイコンも表示する)
     /// </summary>
     /// <param name="ele"></param>
     public int Init(TotalPointRankingEventRanking ele,int accountno)
@@ -81,6 +87,7 @@
         m_rankLabel.text = string.Format(
                             StringTable.GetStringTable(StringTable.TableData.MSPLAYER_MIXINFORM_RANK),
                             m_element.rankingRank.ToString());
+        UpdateCrownIcon();
 
         m_nameLabel.text = m_element.characterName;
 
@@ -88,4 +95,49 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// 順位アイコンの表示を現在のエレメントに合わせる
+    /// </summary>
+    private void UpdateCrownIcon()
+    {
+        if (m_crownIcon == null)
+        {
+            return;
+        }
+
+        string crownSprite = GetCrownSpriteName();
+
+        // The same bar can be filled again with another element, so an icon shown earlier has to
+        // be hidden when the new rank has none.
+        if (crownSprite == null)
+        {
+            m_crownIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        m_crownIcon.spriteName = crownSprite;
+        m_crownIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 順位に対応するアイコンのスプライト名を取得
+    /// </summary>
+    /// <returns>アイコンがない順位の場合は null</returns>
+    private string GetCrownSpriteName()
+    {
+        switch (m_element.rankingRank)
+        {
+            case 1:
+                return RANK1_SPRITE;
+            case 2:
+                return RANK2_SPRITE;
+            case 3:
+                return RANK3_SPRITE;
+            case 4:
+                return RANK4_SPRITE;
+            default:
+                return null;
+        }
+    }
 }
